When markup translation runs over a page range, every markup text goes through language detection, even text with no words in it, such as "12.5", "3/4" or a lone line break. A language guess for such text means nothing, and the service could alter it or fail on it. Markup text without any letters should stay exactly as it is, without contacting the service, and should not count as a failure.

TryTranslate sets newText to null and then passes the text straight to Translator.TryDetect, whatever the text contains. Drawings often carry markups that hold only a dimension, a quantity or a check mark, and none of these has a language to detect. The detected code is therefore arbitrary, and later steps probably rely on it to choose the source language. The method also ends in return false, which an empty reply from the service probably reaches. I expect the caller to treat false as a failed translation, so one markup holding only a line break could spoil a whole document.

The check belongs at the top of TryTranslate, before TryDetect, because that saves the detection call as well as the translation call. I could instead filter in the code that walks the annotations, but that code probably handles label text and contents text separately, so the rule would have to be written twice. The method already has a suitable result for this case: it returns true with newText equal to text. I still have to check that the caller leaves a markup untouched when the two strings match, but that looks like the existing convention for text that needs no translation.

For the test itself I look for at least one letter. Checking only for whitespace would miss "3/4", and checking whether the text parses as a number would miss it too, besides depending on the culture. Char.IsLetter covers all scripts, so Chinese or Arabic words still qualify. I use the overload that takes a string and an index, because it reads a surrogate pair as one character. The overload that takes a single char would reject both halves of a rare Chinese character, and a markup made only of such characters would wrongly be skipped.

With "12.5", the present code calls TryDetect and continues with whatever it reports. With the new check, no character is a letter, so newText becomes "12.5" and the method returns true before any detection. With "12.5 mm", the loop reaches the "m" at index 5 and HasTranslatableText returns true, so TryDetect runs as it does today. A label such as "A-101" also contains a letter and still goes to the service. I accept that, because deciding whether a short code is a word would be guesswork.

A test should pin down that "12.5", a single space and a line break come back unchanged with a true result and no call to the translator, while "12.5 mm" and a text made of one surrogate-pair ideograph still reach detection. Text that mixes digits and words must be passed on whole, not split. The dialog is constructed from the document commands with the same arguments as before, and TryTranslate is private, so nothing outside has to change. The visible differences are that text without letters keeps its exact characters, even where the service might have reformatted them, and can no longer make its document fail.

@@ -515,6 +515,14 @@
 		{
 			newText = null;
 
+			// Dimensions, quantities and blank text have no language. They are returned unchanged
+			// before detection, so they cost no service call and cannot fail the document.
+			if (!HasTranslatableText(text))
+			{
+				newText = text;
+				return true;
+			}
+
 			if (Translator.TryDetect(text, out string detected, out _, out float accuracy))
 			{
 				// In auto mode the detected language replaces the passed source, so mixed-language
@@ -581,6 +589,23 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Returns true when the text holds at least one letter of any script. For example, "12.5",
+		/// "3/4" and a lone line break give false, while "12.5 mm" and "A-101" give true.
+		/// </summary>
+		private static bool HasTranslatableText(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				// This overload reads a surrogate pair as one character, so a rare Chinese
+				// character stored as two chars still counts as a letter.
+				if (Char.IsLetter(text, i))
+					return true;
+			}
+
+			return false;
+		}
 		#endregion
 
 		/// <summary>
